When a row fetched by the grade-average procedure does not fit the buffers set up for it, the error is a bare cast or index failure that says nothing about which statement was being read. A cursor number with no matching case is worse: nothing is copied, nothing is reported, and the procedure carries on with whatever its buffers already held. Failures while copying a row should name the statement and cursor, keeping their exception type and underlying cause. An unhandled cursor number should fail clearly. The UPDATE statements must still be accepted quietly.

The method that copies a fetched row picks its buffer layout purely from an integer. Each case casts an entry of an Object array to a typed array and stores one column in it, so the compiler checks nothing about the match between statement, case and buffers. The header comment already admits this: the cursor array, the def array and the case labels have to change together. When they don't, the code gives very little help in finding out which one is out of step.

There are two distinct failures. In the first, the case exists but the layout is wrong, and the runtime throws InvalidCastException or IndexOutOfRangeException from one of many nearly identical assignments. In the second, no case exists for the number. The switch simply ends after its last return, so getResults comes back normally with the buffers untouched. For a procedure that computes averages and writes them back, the second is the more dangerous one, because values left from an earlier row look like valid input.

Take cursor 9, whose last assignment puts column 4 into buf[3] as a string. If the caller supplies only three buffers, today's error reads "Index was outside the bounds of the array." and nothing more. With the new lines it is still an IndexOutOfRangeException, but the message begins "pro909: the row of P00SI11 (cursor 9) could not be copied into its buffers:" and then carries that same text, with the first exception attached as the inner one. If buf[3] holds an int array instead, the same happens with an InvalidCastException.

Now take cursor 10, which is what an eleventh statement would get if someone forgot its case. At present the call returns silently. With the new lines it throws ArgumentOutOfRangeException naming the cursor parameter and carrying the value 10. That exception is neither of the two types being wrapped, so it leaves getResults as it was thrown and never picks up a misleading statement name for a statement that may not exist.

The UPDATE entries need care. Cursors 1, 4 and 8 have no case today and so fall through without effect. I don't know for certain that the data store provider never calls getResults for them, and a bare default that throws would turn such a call into a new failure. I give those three numbers their own labels that just return, which keeps today's result for them and says outright that copying nothing is intended.

For the wrapping itself, I could put a try around the whole switch, but that would re-indent every assignment for no gain. Moving the switch into a private method and letting the public getResults call it leaves the assignments exactly as they are. The public signature does not change, and neither does construction, which matters because pro909 passes a new instance of this class straight to its DataStoreProvider. I rethrow the same exception types instead of one new type, so anything that already catches either of them goes on working. I catch only those two because they are what a mismatched layout produces; a database error from the reader should pass through unchanged.

The statement name can come from the number, since P00SI2 sits at 0 and P00SI11 at 9, so adding 2 gives the suffix. A separate array of names would be one more list to keep in step with the others, which is the very weakness at issue. The cost is that a future statement has to continue the numbering, so the comment that fixes the order should say so. Two other comments also have to follow the code: the header, which says getResults does the switching, and the getCursors summary, which says the updates have no case.

A test should drive getResults with a stub field getter. It should pin that cursor 9 with a short buffer array gives an IndexOutOfRangeException whose message contains P00SI11 and whose inner exception is set, that a wrongly typed buffer gives the equivalent InvalidCastException, that 1, 4 and 8 return without touching the buffers, and that 10 and -1 both throw ArgumentOutOfRangeException. A correctly shaped row for cursor 9 should still land in its four buffers.

@@ -1,7 +1,7 @@
 /*
  * Defines the SQL for the grade-average procedure and copies each fetched row into buffers that
  * the procedure owns. A statement's position in getCursors is the cursor number the procedure
- * executes and the case that getResults switches on, so the cursor array, the def array and the
+ * executes and the case that fillBuffers switches on, so the cursor array, the def array and the
  * case labels must change together. P00SI2 and P00SI5 read AlVaNu and LogAlu rows under UPDLOCK,
  * and P00SI3 and P00SI6 then rewrite those same rows by their full keys. The NOLOCK reads only
  * feed the computation. The statement table is built once and kept in a static field.
@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Wraps each definition in a cursor. Entries 1, 4 and 8 are UpdateCursor because their
-		/// statements are UPDATEs that return no rows, so getResults has no case for them.
+		/// statements are UPDATEs that return no rows, so getResults copies nothing for them.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -160,6 +160,8 @@
 				new ParDef("@AV13EdAConPro",GXType.Int32,9,0)
 				};
 				// This order fixes the cursor numbers, from P00SI2 at 0 up to P00SI11 at 9.
+				// copyErrorMessage names a statement by adding 2 to its cursor number, so a new
+				// statement must continue the numbering at the end.
 				// P00SI10 adds GX_MASKNOTFOUND, so an update that matches no Pensum row is not
 				// reported as an error. P00SI9 takes only the first matching band.
 				def = new CursorDef[] {
@@ -179,11 +181,36 @@
 
 		/// <summary>
 		/// The row's columns into the buffers of initialize, in the order of the SELECT; each
-		/// nullable column's flag follows its value.
+		/// nullable column's flag follows its value. A row that does not fit its buffers fails with
+		/// the exception type of the mismatch and a message that names the statement.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
 								Object[] buf )
+		{
+			try
+			{
+				fillBuffers( cursor, rslt, buf);
+			}
+			catch ( InvalidCastException e )
+			{
+				throw new InvalidCastException(copyErrorMessage( cursor, e), e);
+			}
+			catch ( IndexOutOfRangeException e )
+			{
+				throw new IndexOutOfRangeException(copyErrorMessage( cursor, e), e);
+			}
+		}
+
+		private static string copyErrorMessage( int cursor ,
+												Exception e )
+		{
+			return "pro909: the row of P00SI" + (cursor + 2) + " (cursor " + cursor + ") could not be copied into its buffers: " + e.Message;
+		}
+
+		private void fillBuffers( int cursor ,
+								  IFieldGetter rslt ,
+								  Object[] buf )
 		{
 			// Each case number is the cursor's index in getCursors. Each getString length matches
 			// the column's NChar size, for example 10 for EdaCodGru and 15 for AluCodAlu.
@@ -280,6 +307,14 @@
 						((int[]) buf[2])[0] = rslt.getInt(3);
 						((string[]) buf[3])[0] = rslt.getString(4, 8);
 						return;
+					// P00SI3, P00SI6 and P00SI10 are UPDATEs: there is no row to copy.
+					case 1 :
+					case 4 :
+					case 8 :
+						return;
+					// Returning here would leave the previous values in the buffers unnoticed.
+					default :
+						throw new ArgumentOutOfRangeException("cursor", cursor, "pro909: no case copies the row of this cursor.");
 			}
 		}
 	}
